A host that embeds the drawer can set ActiveTool, but it has no way to learn when the active tool changes afterwards. The drawer also changes tools by itself: it falls back to the default tool when Finsih is set, and it returns to the earlier tool when a pan is cancelled. A toolbar can therefore keep showing a tool that is no longer in use. Hosts need to be told, once per real change, which tool was left and which is now active. This includes pan and window tools and cancelled pans. Drawers with no listener must behave as they do today.

The ActiveTool setter stores the new type in activeTool, swaps in defaultTool when the value is Finsih, and then carries on to the Geo and item type checks. CancelViewPan takes a shorter route and writes lastTool straight into activeTool. Neither place tells the host anything. A host can always read ActiveTool, but nothing tells it when to look, so a toolbar that marks the current tool has to poll or guess.

The closest existing hooks are DrawerCommandStart and DrawerCommandFinish. DrawTool calls CommandStart and CommandFinish on the drawer, so those two describe the life of a command as the tool sees it. They do not fit here, because the setter returns before starting a tool when Geo is null, and also for ITEM_VIEW_PAN and ITEM_VIEW_WINDOW. A tool that is never started probably never reports a command start, even though it is the active tool. Raising those two handlers from the setter would also change what current listeners receive. I prefer a separate delegate property next to them, in the same style, that passes the drawer, the tool left and the tool now active.

The position of the call in the setter matters. If it went at the very end, the null Geo return and the pan and window return would both skip it, and those are exactly the cases a toolbar would get wrong. If it came after Start, a tool that finishes its work inside Start and restores the default tool would make the inner switch report first, and the host would end up on the stale outer one. So I raise it after defaultTool has been recorded and before the item type is read. The order of reports then matches the order of changes, and a handler already sees the final activeTool.

Calling the host at that point opens the door to re-entrancy. A handler may refuse a tool by assigning ActiveTool again, and that inner assignment runs the whole setter. If the outer call then continued, it would read the item type from the replaced activeTool and start that tool a second time. I keep the announced type in a local and return when activeTool no longer matches it. A handler that switches away and then back to the same tool still gets past this check, and I accept that because it is an odd thing to do inside a notification.

Finsih needs care because it is a request and not a tool. Take CurveDraw as the active tool and Select as the default. Setting Finsih today leaves activeTool at Select and the host hears nothing from the setter. With the new lines the handler gets CurveDraw and Select, never Finsih. If Select is already active and Finsih is set, activeTool ends where it began, so previous and current are equal and no report should go out. I put that comparison in the shared helper so that both callers follow the same rule.

CancelViewPan keeps its direct write, since its comment says that skipping End, Start and the redraw is how it works. It only needs to remember the old value first. With lastTool at CurveDraw and a pan tool active, it now reports the pan tool and CurveDraw. When lastTool already equals activeTool it stays silent. I still have to check how a pan begins: if that code also writes activeTool directly, the host hears only about the return. The reported current tool is right in either case.

Existing callers are unaffected. Code such as the main view's assignment of SaveAsSymbol to ActiveTool works as before, because with no handler attached the helper does nothing and the re-entrancy check cannot trigger. The new property is a plain delegate like its neighbours, so assigning it replaces an earlier handler unless the host uses +=.

A test should pin down one report for an ordinary switch with Geo null, the resolved default tool for Finsih, silence when Finsih lands on the tool already active, and one report from CancelViewPan. One more case should attach a handler that redirects to another tool and check that this tool is started only once.

@@ -439,6 +439,16 @@
         public DrawerWheelHandler DrawerWheel { get; set; }
         public CommandExecutionHandler DrawerCommandStart { get; set; }
         public CommandExecutionHandler DrawerCommandFinish { get; set; }
+        /// <summary>
+        /// Receives the tool that was left and the tool that is active now. Both are real tools;
+        /// the Finsih pseudo-tool is never passed.
+        /// </summary>
+        public delegate void ActiveToolChangedHandler(Drawer drawer, DrawToolType previousTool, DrawToolType currentTool);
+        /// <summary>
+        /// Called once for each real change of the active tool, including pan and window tools and
+        /// a cancelled pan. In the ActiveTool setter it runs before the new tool is started.
+        /// </summary>
+        public ActiveToolChangedHandler DrawerActiveToolChanged { get; set; }
         public DrawerViewPanHander DrawerViewPan { get; set; }
         public DrawerChangeLayerEvent ChangeLayerEvent { get; set; }
         public DrawerMouseDownHandler MouseDownHandler { get; set; }
@@ -609,7 +619,8 @@
                 DrawToolType prevType = activeTool;
                 activeTool = value;
                 // Finsih is not a real tool. It means "go back to the default tool". prevType
-                // still holds the tool being left, so that tool still gets End below.
+                // still holds the tool being left, so that tool still gets End below. The host is
+                // told about the default tool, not about Finsih.
                 if (value == DrawToolType.Finsih)
                 {
                     activeTool = defaultTool;
@@ -632,13 +643,22 @@
                 if (value == DrawToolType.Select || value == DrawToolType.Default || value == DrawToolType.WellGroupEdit)
                     defaultTool = value;
 
+                // The host is told before Start, because a tool may finish inside Start and switch
+                // again. Raising it here keeps the reports in the order of the changes.
+                DrawToolType currentType = activeTool;
+                InvokeActiveToolChanged(prevType, currentType);
+                // A handler may have chosen another tool. The nested setter call has then handled
+                // that tool already, so it must not be started a second time here.
+                if (activeTool != currentType)
+                    return;
+
                 // If Geo is null, the setter returns after the old tool has ended and activeTool
                 // has changed. The new tool is then not started and gets no SigmaDrawer.
                 DrawItemType itemType = tools[(int)activeTool].ItemType;
                 if (Geo == null)
                     return;
                 // Pan and window tools return before SetItem, SigmaDrawer and Start, so this
-                // setter never starts them.
+                // setter never starts them. The host has already been told about them above.
                 if (itemType == DrawItemType.ITEM_VIEW_PAN || itemType == DrawItemType.ITEM_VIEW_WINDOW)
                     return;
                 Geo.SetItem((int)itemType);
@@ -737,11 +757,23 @@
                 DrawerCommandFinish(toolType);
         }
 
+        /// <summary>
+        /// Forwards a tool change to the host. Nothing is raised when the tool stayed the same,
+        /// for example when Finsih is set while the default tool is already active.
+        /// </summary>
+        private void InvokeActiveToolChanged(DrawToolType previousTool, DrawToolType currentTool)
+        {
+            if (previousTool != currentTool && DrawerActiveToolChanged != null)
+                DrawerActiveToolChanged(this, previousTool, currentTool);
+        }
+
         public void CancelViewPan()
         {
             // Writes the field directly, so the tools get no End or Start, no redraw happens, and
-            // Geo keeps the item type of the pan tool.
+            // Geo keeps the item type of the pan tool. Only the host is told about the change.
+            DrawToolType prevType = activeTool;
             activeTool = lastTool;
+            InvokeActiveToolChanged(prevType, activeTool);
         }
 
         public string DrawFileName
